The invoice query dialog lets a user look up only one carriageno, billno, accbillno or expressNo at a time. Typing several numbers separated by commas finds nothing useful, because the whole text is compared as one number, although the fee name field already accepts such a list. Let these four fields accept several numbers separated by ASCII or full-width commas and match any of them, ignoring spaces around a number and stray commas. A single number, or text holding only commas, must give the same condition as today, and the fee name condition must not change.

The carriageno, billno, accbillno and expressNo filters each append one equality clause with the whole text of the field inside a single quoted literal. That suits one number. Someone checking a handful of bills against their invoices, however, has to open the dialog once per number, because nothing in these four clauses treats a comma as a separator.

The gap shows with a concrete value. If billno holds B001,B002, the present line produces " and billno='B001,B002' ", which only matches a row whose billno is literally that nine-character string, comma included. Two valid numbers therefore yield no rows in any ordinary data, and the user gets no hint that the comma is the reason.

The fee name filter a little further on already solves the same problem for its own column. It turns full-width commas into ASCII ones, splits, quotes each piece through SqlStr and wraps the result in an in(...) list. So the dialog already has a convention for multiple values, and the sensible thing is to extend that convention to the number fields instead of inventing a second one with another separator or repeated "or" clauses.

Copying that loop four more times would be poor, so I move the quoting part into a small helper, SqlList, and let the fee name filter call it. The two branches there collapse into one, because splitting text that has no comma returns the text itself as the only piece. Fee name A still gives " and feename in('A') ", and A， followed by B still gives " and feename in('A','B') ".

I keep one quirk of the fee name filter on purpose. A trailing comma there leaves an empty piece, so A, becomes in('A',''), which also matches rows with an empty fee name. That may be worth revisiting, but it is existing behaviour of a different filter, and changing it as a side effect of work on number fields would be hard to justify. SqlList therefore keeps empty pieces, and its comment says so.

For numbers the same quirk would be harmful. A list pasted from elsewhere easily carries spaces after the commas or a comma at the end, and an empty piece would pull in every invoice that has no expressNo yet. So a second helper, NoWhere, tidies the text first: it trims each piece, skips the empty ones, joins what is left and only then asks SqlList for the quoted list. With billno holding B001, B002, and a trailing comma, the new result is " and billno in('B001','B002') ".

Single values need care, since they are surely the most common use. When the text has no comma, NoWhere skips the tidying altogether and returns the same equality clause as before, built from the raw text. B001 gives " and billno='B001' " under both the present and the new lines, down to the leading and trailing space. I deliberately do not trim in that case, because doing so would alter a condition that nobody has asked to change.

The awkward input is text made of nothing but commas and spaces. Tidying leaves no numbers, and there are two tempting answers I reject: an empty in() list is invalid SQL, and dropping the clause would silently widen the query to every invoice, which is the opposite of what a filled-in field suggests. Falling back to equality on the typed text keeps today's outcome, so a lone comma still gives " and billno=',' ". It also keeps the statement at the top of the file true, that each non-empty field adds one clause.

There is one real change in meaning: a number that itself contains a comma can no longer be searched for exactly, because it is now read as two numbers. I accept that, since document numbers with embedded commas are improbable and the fee name filter already lives with the same limit. Escaping stays where it is. Every piece passes through SqlStr, so O'1,B2 becomes in('O''1','B2'), and the column name handed to NoWhere is always a literal in the code, never something the user types.

I limit this to the four document-number fields. The truckno, csname and jsdw filters remain plain equality: a name may legitimately contain a comma, and a truck is not something people usually paste as a list. Both helpers are private and static, next to SqlStr, so nothing about the form's public surface moves. The constructor still takes one string, and the existing finance test that opens the form with "1" is unaffected. The opening comment gains a sentence on the four fields, since that is where a reader learns how the text becomes a condition.

One thing outside these lines still has to be checked: whether the input controls for the four fields limit their length. If one of them is capped at the size of a single number, a list would be cut short and the cap would need raising in the designer. The code reading StrWhere probably just appends it to a query, in which case an in(...) list is no different from the one the fee name filter already sends.

Tests should pin the resulting StrWhere after a query, not the helpers. For each of the four fields I would check one plain number, two numbers with an ASCII comma, two with a full-width comma, a list with spaces and a trailing comma, and a quote inside one piece. A lone comma deserves its own case so that nobody later turns it into a dropped clause. For the fee name filter, A and A, should be asserted with their present output, which guards the shared helper against a well-meant cleanup. Finally, a list in billno together with a single accbillno confirms that the clauses still combine with "and".

@@ -4,7 +4,9 @@
  * the last three months of server time, QryTool.GetQry is called on the filter group, and the
  * combo boxes and fee-name list are filled from BaseOp tables. When the query button is clicked,
  * each non-empty field adds one " and ..." clause, the result is stored in StrWhere,
- * QryTool.SetQry is called on the same group, and the form closes. The picker buttons fill single
+ * QryTool.SetQry is called on the same group, and the form closes. The carriageno, billno,
+ * accbillno and expressNo fields take one number or several separated by commas, and a list
+ * matches rows having any of the numbers. The picker buttons fill single
  * text fields from BaseOp selection dialogs.
  */
 using System;
@@ -53,6 +55,61 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 将逗号分隔的文本转换为 in(...) 中的值列表
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string SqlList(string text)
+        {
+            // Full-width commas become ASCII commas, so "A，B" and "A,B" both give 'A','B'. Split
+            // keeps empty pieces, so "A," gives 'A',''. With no comma the whole text is one value.
+            string list = "";
+            foreach (String value in text.Replace('，', ',').Split(','))
+            {
+                if (list == "")
+                {
+                    list = "'" + SqlStr(value) + "'";
+                }
+                else
+                {
+                    list = list + ",'" + SqlStr(value) + "'";
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 生成单号字段的查询条件，多个单号用逗号分隔
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string NoWhere(string field, string text)
+        {
+            string nos = "";
+            string allNos = text.Replace('，', ',');
+            if (allNos.Contains(","))
+            {
+                // Spaces around a number and empty pieces are dropped, so "A1, A2," becomes
+                // "A1,A2".
+                foreach (String value in allNos.Split(','))
+                {
+                    string no = value.Trim();
+                    if (no != "")
+                    {
+                        nos = nos == "" ? no : nos + "," + no;
+                    }
+                }
+            }
+            // A single number, or text with nothing but commas, is compared exactly as typed.
+            if (nos == "")
+            {
+                return " and " + field + "='" + SqlStr(text) + "' ";
+            }
+            return " and " + field + " in(" + SqlList(nos) + ") ";
+        }
+
         #region 按钮事件
         /// <summary>
         /// 查询
@@ -96,11 +153,11 @@
 
             if (carriageno.Text != "")
             {
-                sb.Append(" and carriageno='" + SqlStr(carriageno.Text) + "' ");
+                sb.Append(NoWhere("carriageno", carriageno.Text));
             }
             if (billno.Text != "")
             {
-                sb.Append(" and billno='" + SqlStr(billno.Text) + "' ");
+                sb.Append(NoWhere("billno", billno.Text));
             }
             if (jsdw.Text != "")
             {
@@ -111,33 +168,8 @@
 
             if (feename.Text != "")
             {
-                string feeNames = "";
-                string wherestr = "";
-                // Full-width commas become ASCII commas, so "A，B" and "A,B" both give feename
-                // in('A','B').
-                feeNames = feename.Text.Replace('，', ',');
-                if (feeNames.Contains(","))
-                {
-                    // Split keeps empty pieces, so "A," produces in('A','').
-                    String[] feeNameList = feeNames.Split(',');
-                    foreach (String value in feeNameList)
-                    {
-                        if (wherestr == "")
-                        {
-                            wherestr = "'" + SqlStr(value) + "'";
-                        }
-                        else
-                        {
-                            wherestr = wherestr + ",'" + SqlStr(value) + "'";
-                        }
-                    }
-                }
-                else
-                {
-                    // With no comma the whole text is one value, e.g. "A" gives in('A').
-                    wherestr = "'" + SqlStr(feeNames) + "'";
-                }
-                sb.Append(" and feename in(" + wherestr + ") ");
+                // Always an in(...) list: "A" gives in('A') and "A,B" gives in('A','B').
+                sb.Append(" and feename in(" + SqlList(feename.Text) + ") ");
 
             }
             #endregion
@@ -156,7 +188,7 @@
 
             if (accbillno.Text != "")
             {
-                sb.Append(" and accbillno='" + SqlStr(accbillno.Text) + "' ");
+                sb.Append(NoWhere("accbillno", accbillno.Text));
             }
             // Combo text is matched exactly, for example one of the three items added to isinvo on
             // load.
@@ -180,7 +212,7 @@
             //快递单号
             if (expressNo.Text != "")
             {
-                sb.Append(" and expressNo='" + SqlStr(expressNo.Text) + "' ");
+                sb.Append(NoWhere("expressNo", expressNo.Text));
             }
 
             //快递公司
